ValidateCollaborationCodeResponse documents InternalErrorResult as the server's internal error, yet the serialization layer has no way to fill or read it. When the server reports such an error, the property stays null, and the caller cannot tell an ordinary rejected code from a server-side failure. Make the property travel with the rest of the response, both when it is filled and when it is read by index. Its wire name should follow the pattern of the existing ones. The other three fields keep their names and positions, and a response without an error must still leave the property null.

InternalErrorResult is a public property whose summary promises the server's internal error when there is one. The type is registered with TypeRepository through a list of three RecordFieldInfo entries: is_valid, collaboration_title and message. The fourth property is not among them. Anything that works from that description does not know that InternalErrorResult exists, so a value sent by the server has nowhere to go.

The accessors have the same gap. IRecordAccessor.Get answers indices 0, 1 and 2 and returns null for everything else, and Set ignores every index outside that range without error. So the property is cut off in three places at once: the registration, the read and the write. None of them fails loudly, which makes the loss easy to miss, because null is also the documented value for the case where there is no error.

The effect lands on whoever awaits ValidateCollaborationCodeAsync, which hands back this struct directly. That code can look at InternalErrorResult, but on a deserialized response it finds null unless something else assigns it by hand. A failure inside the server then probably looks like a plain invalid code, and a user would be told that the code is wrong when it may not be.

The fix is to treat the property as an ordinary fourth field. I register it as a string at index 3 under internal_error_result, and I give Get and Set a matching case. The name is an inference: IsValid maps to is_valid and CollaborationTitle to collaboration_title, so the same rule gives internal_error_result. Whether the server really uses that key still has to be checked against its contract before this ships.

The position matters as well. Index 3 comes after the existing fields, so is_valid, collaboration_title and message stay at 0, 1 and 2 under the names they have now. Placing the error next to the flag might read better, but it would shift the two strings, and any consumer that goes by position would then read the wrong one. The last argument of the new entry is false, as it is for the other two strings; only the bool entry passes true.

I considered teaching only Get and Set about index 3. That would help a caller who passes the number by hand, but a serializer that walks the registered fields would never ask for it. Registering the field without the cases is worse: the layer would deliver a value that Set then silently drops. The three parts have to move together. Copying the error into Message is no answer either, since that string has its own meaning for the caller.

Because the same position is repeated in the registration and in both switches, and nothing but a comment ties them together, I want to name the four positions once as private constants and use them everywhere. They also replace the bare 0 in GetNumber and SetNumber, so one file does not describe the same slot in two ways. The values are 0 to 3, so this naming changes no behaviour for the existing fields, and being private it adds nothing to the public surface.

Take a boxed response on which the layer calls Set(3, "timeout"). Under the present switch no case matches, the call returns quietly, Get(3) on the same box gives null and InternalErrorResult is null. With the new case the string is stored, Get(3) gives "timeout" and the property shows the same text once the struct is unboxed. By contrast, Set(1, "Summer") followed by Get(1) gives "Summer" before and after.

If the server sends no error, nothing changes for the caller. The factory yields default(ValidateCollaborationCodeResponse), so the string starts as null, and without a Set call for index 3 it remains null. Indices from 4 upwards are still ignored by Set and still give null from Get. I am deliberately not turning those into exceptions, because other parts of the program may rely on the quiet behaviour. The number accessors still handle the flag alone: GetNumber(3) gives default(Number), as it does today, which suits a string field.

Two things deserve a look outside this type. The number 308034539 passed to ComplexTypeInfo is probably an identifier for the type; I leave it alone, but it should be confirmed that it is not derived from the field list. Also, if a response is ever written out through the same description, it will probably carry the extra key. A response normally travels only from server to client, so I expect that to be harmless, but it is worth confirming.

A test should box a default response, set index 3 through IRecordAccessor, and check both Get(3) and the unboxed InternalErrorResult. It should repeat this for indices 0 to 2 so that a slipped position shows up, and check that the error is null when only those three are set. It should also pin that index 4 is still ignored. If the serializer can be run in a test, one payload with internal_error_result and one without it would cover the registration itself, which accessor calls alone do not exercise. Finally, the comments that speak of indices 0 to 2 have to follow, as they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
- * The response to a collaboration code check, holding a validity flag, a title and a message, each
- * reachable by index for the serialization layer. IsValid at index 0 is the only field the number
- * accessors handle. Because this is a struct, Set through IRecordAccessor changes a boxed copy, so
+ * The response to a collaboration code check, holding a validity flag, a title, a message and the
+ * server's internal error, each reachable by index for the serialization layer. IsValid at index 0
+ * is the only field the number accessors handle. Because this is a struct, Set through IRecordAccessor changes a boxed copy, so
  * the caller must read values back from that same box.
  */
 using GeneratedCommon.Reflection;
@@ -20,7 +20,10 @@
 
         public string Message { get; set; }
 
-        /// <summary>The server's internal error, when it reports one; null otherwise.</summary>
+        /// <summary>
+        /// The server's internal error, when it reports one; null otherwise. The serialization
+        /// layer fills it from internal_error_result.
+        /// </summary>
         public string InternalErrorResult { get; set; }
 
         /// <summary>
@@ -34,16 +37,27 @@
             Message = message;
         }
 
+        // Field positions shared by the registration below and the accessors. New fields go at the
+        // end, so that the positions already in use never move.
+        private const int IsValidIndex = 0;
+
+        private const int CollaborationTitleIndex = 1;
+
+        private const int MessageIndex = 2;
+
+        private const int InternalErrorResultIndex = 3;
+
         static ValidateCollaborationCodeResponse()
         {
-            // Field indices 0 to 2 must stay in step with the switch cases in Get and Set. The
-            // factory yields default(ValidateCollaborationCodeResponse), so IsValid starts false
-            // and both strings start null.
+            // Every field registered here needs a switch case in both Get and Set, otherwise its
+            // value is silently lost. The factory yields default(ValidateCollaborationCodeResponse),
+            // so IsValid starts false and all strings start null.
             TypeRepository.Register(typeof(ValidateCollaborationCodeResponse), new ComplexTypeInfo(typeof(ValidateCollaborationCodeResponse), new RecordFieldInfo[]
             {
-                new RecordFieldInfo(typeof(bool), "is_valid", 0, true),
-                new RecordFieldInfo(typeof(string), "collaboration_title", 1, false),
-                new RecordFieldInfo(typeof(string), "message", 2, false)
+                new RecordFieldInfo(typeof(bool), "is_valid", IsValidIndex, true),
+                new RecordFieldInfo(typeof(string), "collaboration_title", CollaborationTitleIndex, false),
+                new RecordFieldInfo(typeof(string), "message", MessageIndex, false),
+                new RecordFieldInfo(typeof(string), "internal_error_result", InternalErrorResultIndex, false)
             }, 308034539, () => default(ValidateCollaborationCodeResponse), null));
         }
 
@@ -51,12 +65,14 @@
         {
             switch (index)
             {
-                case 0:
+                case IsValidIndex:
                     return IsValid;
-                case 1:
+                case CollaborationTitleIndex:
                     return CollaborationTitle;
-                case 2:
+                case MessageIndex:
                     return Message;
+                case InternalErrorResultIndex:
+                    return InternalErrorResult;
                 default:
                     return null;
             }
@@ -64,9 +80,9 @@
 
         Number IRecordNumberAccessor.GetNumber(int index)
         {
-            if (index == 0)
+            if (index == IsValidIndex)
             {
-                // Converts the bool through Number. Any index other than 0 gives default(Number).
+                // Converts the bool through Number. Any other index gives default(Number).
                 return (Number)IsValid;
             }
             return default(Number);
@@ -74,24 +90,27 @@
 
         void IRecordAccessor.Set(int index, object value)
         {
-            // Indices outside 0 to 2 are ignored without error.
+            // Indices outside 0 to 3 are ignored without error.
             switch (index)
             {
-                case 0:
+                case IsValidIndex:
                     IsValid = (bool)value;
                     break;
-                case 1:
+                case CollaborationTitleIndex:
                     CollaborationTitle = (string)value;
                     break;
-                case 2:
+                case MessageIndex:
                     Message = (string)value;
+                    break;
+                case InternalErrorResultIndex:
+                    InternalErrorResult = (string)value;
                     break;
             }
         }
 
         void IRecordNumberAccessor.SetNumber(int index, Number value)
         {
-            if (index == 0)
+            if (index == IsValidIndex)
             {
                 IsValid = (bool)value;
             }
